When a button in the add-item popup is clicked, the item is queued but the popup stays open. The user has to dismiss it by hand after every pick. Worse, a second click on the same button quietly queues a duplicate item.

Picking an item should dismiss the popup, as a contextual menu normally does. That should be the default. Some layouts may want the menu to stay open so several items can be added in a row, so the closing should be a per-menu setting that can be turned off in the inspector.

Today `Initialize` calls `base.Initialize()` and then attaches one listener to each of the eleven buttons. Every listener does exactly one thing. It calls `ManagerCommands.AddCommand` with a new `AddControlPanelItem` built from a data type such as `TalteTix.DataControlPanelSourceVirtualCamera` or `TalteTix.DataControlPanelGroup`. Nothing in any listener touches the menu itself. `Close` only forwards to `base.Close()`.

So nothing in this class closes the menu after a pick. The owning window calls `Close()` on the popup, probably when the user clicks elsewhere or toggles it. After a click the popup stays where it is.

Take one click on `buttonAddTriggerMacro`. Today one `AddControlPanelItem(typeof(TalteTix.DataControlPanelTriggerMacro))` is queued and the menu stays visible. Two quick clicks queue two macro triggers. That is rarely what a user meant when choosing from a contextual menu.

With the new behaviour and the default setting, the first click queues the same single command and then calls `Close()`. The second click never lands.

I want the closing to be optional rather than hard-wired. A control panel builder may want to drop in several sources one after another without reopening the menu each time. The natural place for that choice in this code base is a serialized field next to the button fields. It is edited in the inspector like the rest of the popup's wiring. I default it to `true`, because closing on selection is the expected behaviour and the point of the change. Anyone who wants today's behaviour clears the box.

The eleven listeners are copies of each other that differ only in the type passed to `typeof`. Adding an `if (closeAfterAdd) Close();` to each of them would mean eleven more copies of the same three lines. It would also be easy to forget in the next button someone adds. I move the shared work into one private method, `AddItem`, that takes a `System.Type`. It queues the command and then closes when the option is set. Each listener shrinks to a single call with its type.

The remark about passing the data type rather than an instance moves into `AddItem`, because that is now where the command is built. The comments on the mixer controller and group listeners stay with their listeners. They describe which type those buttons map to, and that is still decided there.

I considered putting the close into the `Close` override or into some base hook. `Close` is what the owning window calls to dismiss the menu for its own reasons, so it should not learn about item selection. The selection listeners are the only code that knows a pick happened, so the decision belongs in their shared path.

Order matters a little. The command is queued first and the menu closes afterwards, so closing can never drop a pick. I call `Close()` on this instance rather than `base.Close()`. That way any behaviour later added to the override also runs on a pick-triggered close. Right now the override only forwards, so the effect is the same either way.

`System.Type` is written fully qualified because the file only imports `UnityEngine` and `UnityEngine.UI`. That keeps the import list unchanged. `typeof(...)` already yields a `System.Type`, so the argument handed to `AddControlPanelItem` is the same value it receives today.

The owning window still calls `Initialize()` and `Close()` the same way and gets the same results. Only the click path changes. The header comment describing what each listener does has to mention the close. The doc comment on `Initialize` about calling it twice should note that a doubled listener would now also close the menu twice, not just queue two commands.

A test should pin a few things down. With `closeAfterAdd` set, invoking a button's `onClick` queues exactly one `AddControlPanelItem` carrying that button's type, and the menu ends up closed. With it cleared, the same invocation queues one command and leaves the menu open. `buttonAddMixerController` should still map to `TalteTix.DataControlPanelMixer` and `buttonAddSourceMixer` to `TalteTix.DataControlPanelSourceMixer`, so the refactor has not swapped any types.

@@ -3,7 +3,8 @@
  * panel item. Initialize attaches one listener per button. Each listener hands
  * ManagerCommands.AddCommand an AddControlPanelItem command built only from the data type to
  * create, such as a virtual camera source, a macro trigger, a media player transport bar or a
- * group. No item is built here. Close adds nothing to the base menu's closing.
+ * group, and then closes the menu unless closeAfterAdd is turned off in the inspector. No item is
+ * built here. Close adds nothing to the base menu's closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,16 @@
     private Button buttonAddGroup;
 
     /// <summary>
+    /// When set, the menu closes as soon as one of its buttons has queued an item, so a single
+    /// click both picks the item and dismisses the menu. Clear it to keep the menu open for
+    /// adding several items in a row.
+    /// </summary>
+    [SerializeField]
+    private bool closeAfterAdd = true;
+
+    /// <summary>
     /// Call once per instance: AddListener appends, so a second call would leave two listeners on
-    /// each button and one click would queue two commands.
+    /// each button and one click would queue two commands (and close the menu twice).
     /// </summary>
     public override void Initialize()
     {
@@ -53,64 +62,78 @@
         base.Initialize();
         buttonAddSourceVirtualCamera.onClick.AddListener(()=> 
         {
-            // The command gets the item's data type rather than an instance, so which object is
-            // created and how is up to AddControlPanelItem.
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelSourceVirtualCamera)));
+            AddItem(typeof(TalteTix.DataControlPanelSourceVirtualCamera));
         });
 
         buttonAddSourceMediaPlayer.onClick.AddListener(() => 
         { 
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelSourceMediaPlayer)));
+            AddItem(typeof(TalteTix.DataControlPanelSourceMediaPlayer));
         });
 
         buttonAddSourceInput.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelSourceInput)));
+            AddItem(typeof(TalteTix.DataControlPanelSourceInput));
         });
 
         buttonAddSourceMixer.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelSourceMixer)));
+            AddItem(typeof(TalteTix.DataControlPanelSourceMixer));
         });
 
         buttonAddMixerController.onClick.AddListener(() =>
         {
             // This button maps to the mixer item type itself, not to the mixer source type used by
             // the button above it.
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelMixer)));
+            AddItem(typeof(TalteTix.DataControlPanelMixer));
         });
 
         buttonAddTriggerAnimation.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelTriggerAnimation)));
+            AddItem(typeof(TalteTix.DataControlPanelTriggerAnimation));
         });
 
         buttonAddTriggerMediaPlayer.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelTriggerMediaPlayer)));
+            AddItem(typeof(TalteTix.DataControlPanelTriggerMediaPlayer));
         });
 
         buttonAddTriggerMacro.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelTriggerMacro)));
+            AddItem(typeof(TalteTix.DataControlPanelTriggerMacro));
         });
 
         buttonAddTransportBarAnimation.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelTransportBarAnimation)));
+            AddItem(typeof(TalteTix.DataControlPanelTransportBarAnimation));
         });
 
         buttonAddTransportBarMediaPlayer.onClick.AddListener(() =>
         {
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelTransportBarMediaPlayer)));
+            AddItem(typeof(TalteTix.DataControlPanelTransportBarMediaPlayer));
         });
 
         buttonAddGroup.onClick.AddListener(() =>
         {
             // Groups are added through the same command path as every other item, so they become
             // containers only once their own view is created.
-            ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(typeof(TalteTix.DataControlPanelGroup)));
+            AddItem(typeof(TalteTix.DataControlPanelGroup));
         });
+    }
+
+    /// <summary>
+    /// Queues the command that adds a control panel item of the given data type, then closes the
+    /// menu when closeAfterAdd is set. The command is queued before closing so a pick is never lost.
+    /// </summary>
+    private void AddItem(System.Type dataType)
+    {
+        // The command gets the item's data type rather than an instance, so which object is
+        // created and how is up to AddControlPanelItem.
+        ManagerCommands.AddCommand(new ManagerCommands.AddControlPanelItem(dataType));
+
+        if (closeAfterAdd)
+        {
+            Close();
+        }
     }
 
     public override void Close()
